The notifier has no configuration of its own. It always listens on every local IPv4 address and keeps a fixed backlog of 10 pending connections, which the code itself calls arbitrary. Every accepted client also gets a fixed 5-second receive timeout. A host that should accept only local connections, listen on an IPv6 address, absorb bursts of connecting clients, or tolerate slow clients has to live with these values. These settings should be adjustable before the notifier starts, and should stay fixed once it is running. Existing callers must behave exactly as they do today.

The notifier's life cycle already has room for configuration. The private `State` enum says of `Ready` that "the notifier instance may be configured". Yet nothing can be configured. The constructor takes only a port. `Start` hard-codes `new IPEndPoint(IPAddress.Any, _port)` and always creates an `AddressFamily.InterNetwork` socket. It then calls `_acceptSocket.Listen(10)`, commented "arbitrary". `OnAccept` sets `clientSocket.ReceiveTimeout = 5000` on each accepted socket. All three are real deployment decisions, and all three are baked in.

The gap shows in ordinary cases. A notifier that serves only processes on the same machine listens on every interface anyway, because callers cannot ask for loopback. A host with only IPv6 connectivity cannot use it at all: even if the address were configurable, the socket family is fixed to InterNetwork and the bind would fail. A burst of clients connecting at once can exceed a backlog of 10, and the OS refuses the rest. A client that needs longer than five seconds to send its handshake times out, because the receive timeout applies to the socket that `ClientInfo` reads from.

I want three public properties: `LocalAddress`, `ListenBacklog` and `ClientReceiveTimeout`. Users set them by name, so the names matter. Each getter returns the current value. The defaults are exactly today's constants: `IPAddress.Any`, 10 and 5000. A caller that never touches them, like the example program and the broadcast tests, gets identical behaviour.

I prefer properties to more constructor overloads. The `Ready` state is meant for configuration after construction. Callers already build a notifier with `new Notifier(port)` and then attach handlers before `Start`, so setting a few properties in the same window matches that pattern. Overloads with three optional pieces would either multiply or force callers to repeat the defaults. The existing constructor stays untouched.

The important rule is when these may change. `Start` reads the address and backlog once to bind and listen, so changing them later would silently do nothing. `OnAccept` reads the timeout on the thread pool for every accepted client. A change while running would race with that read, and clients accepted at different moments would get different timeouts. So every setter calls one private helper, `EnsureConfigurable`. If `_state` is not `Ready`, the helper logs an error and throws `InvalidOperationException`. This mirrors how `Start` and `Shutdown` reject calls in the wrong state: log first, then throw, with a message naming the current state. Since `_state` only moves forward, the values are effectively frozen from `Start` on. `OnAccept` can read `_clientReceiveTimeout` without a lock, because nothing can write it once the state is `Running`.

Each setter validates its value before checking the state. A null `LocalAddress` gets `ArgumentNullException`. A backlog of zero or less gets `ArgumentOutOfRangeException`, since a listener that queues nothing is not useful. For the timeout I follow `Socket.ReceiveTimeout`, which treats 0 and -1 as "no timeout" and rejects anything below -1. So values below -1 are rejected, and 0 and -1 are documented as meaning no timeout. Rejecting these early means `OnAccept` cannot hit an exception from the socket property on every single client. It would catch that exception, log it, and restart the accept, but the client would be lost each time.

For the address family, I create the socket with `endPoint.AddressFamily` instead of the constant. For the default `IPAddress.Any` that is InterNetwork, so nothing changes. For `IPAddress.IPv6Any` or `IPAddress.IPv6Loopback` it becomes InterNetworkV6, and the bind succeeds. Rejecting non-IPv4 addresses in the setter would have been simpler, but it would leave IPv6 hosts where they are today. Deriving the family from the endpoint costs nothing.

Here is an example with the defaults. Today, `new Notifier(9000)` followed by `Start()` binds 0.0.0.0:9000 on an IPv4 socket, listens with a backlog of 10, and gives each client a 5000 ms receive timeout. With the new lines, the same calls produce exactly the same bind, backlog and timeout, because the fields start at those values.

Now a configured example. A caller sets `LocalAddress = IPAddress.Loopback`, `ListenBacklog = 50` and `ClientReceiveTimeout = 15000` before `Start()`. Today this cannot be expressed. With the new lines, `Start` binds 127.0.0.1:9000, listens with a backlog of 50, and every accepted client socket gets a 15000 ms timeout. If the same caller then sets `ListenBacklog = 100` after `Start()`, the setter throws `InvalidOperationException`. The message reads "ListenBacklog can only be set while the Notifier is in the Ready state - current state is Running.", and a shorter message naming the property and the state goes to the diagnostic log.

Several comments have to be brought in line. The comment in `Start` about the backlog stays, but the "arbitrary" remark goes, and the comment points at the property. The "In milliseconds." comment in `OnAccept` now refers to `ClientReceiveTimeout`. The constructor comment saying nothing listens until `Start` gets a clause saying the options can still change until then. The new fields get a short summary noting that they change only while `Ready`.

Other behaviour around these points stays as it is. `Start` still sets `_state` to `Running` before creating and binding the socket, so a bind failure, such as an address that does not belong to the machine, still leaves the notifier in `Running` with no listener. That happens today with a port already in use, and it is a separate concern from this feature. `Shutdown`, the client list, the event plumbing and `Notify` do not touch any of the new fields.

A test should check three things. First, the getters return 10, 5000 and `IPAddress.Any` on a fresh instance. Second, a notifier on `IPAddress.Loopback` accepts a client connecting to 127.0.0.1 and raises `ClientConnect` as the existing broadcast test expects. Third, each setter throws `InvalidOperationException` after `Start` and again after `Shutdown`. Tests for the argument checks should cover 0 for the backlog, -2 for the timeout and null for the address. They should also confirm that -1 and 0 are accepted for the timeout. Finally, an IPv6 loopback case is worth adding where the test machine supports IPv6, to confirm the socket family follows the address.

@@ -43,6 +43,13 @@
         }
 
         private readonly int _port;
+        /// <summary>
+        /// Listening options.  They may only change while the notifier is Ready, and are read by
+        /// Start and OnAccept.
+        /// </summary>
+        private IPAddress _localAddress = IPAddress.Any;
+        private int _listenBacklog = 10;
+        private int _clientReceiveTimeout = 5000;
         private Socket _acceptSocket;
         private State _state;
         private List<ClientInfo> _clients;
@@ -217,7 +224,8 @@
         /// </summary>
         /// <param name="port">The port on which to listen for client connections.</param>
         public Notifier(int port) {
-            // The socket is not opened here; nothing listens until Start is called.
+            // The socket is not opened here; nothing listens until Start is called, and until then
+            // LocalAddress, ListenBacklog and ClientReceiveTimeout may still be changed.
             DiagnosticLog.Log(EventType.Information, "Notifier.ctor(port = {0})", port);
 
             _port = port;
@@ -227,6 +235,66 @@
 
             // not running, no clients.  update counter accordingly.
             _perfCounters.SetState(false);
+        }
+
+        /// <summary>
+        /// The local address on which to listen for client connections.  Defaults to IPAddress.Any.
+        /// </summary>
+        /// <remarks>May only be set while the notifier is Ready, that is before Start is called.</remarks>
+        /// <throws>ArgumentNullException if the value is null; InvalidOperationException if Start() has already been called.</throws>
+        public IPAddress LocalAddress {
+            get { return _localAddress; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                EnsureConfigurable("LocalAddress");
+                _localAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pending connections the OS queues before refusing new ones.  Defaults to 10.
+        /// </summary>
+        /// <remarks>May only be set while the notifier is Ready, that is before Start is called.</remarks>
+        /// <throws>ArgumentOutOfRangeException if the value is not positive; InvalidOperationException if Start() has already been called.</throws>
+        public int ListenBacklog {
+            get { return _listenBacklog; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "ListenBacklog must be greater than zero.");
+                }
+                EnsureConfigurable("ListenBacklog");
+                _listenBacklog = value;
+            }
+        }
+
+        /// <summary>
+        /// The receive timeout, in milliseconds, applied to each accepted client socket.  Defaults
+        /// to 5000.  0 or -1 means no timeout.
+        /// </summary>
+        /// <remarks>May only be set while the notifier is Ready, that is before Start is called.</remarks>
+        /// <throws>ArgumentOutOfRangeException if the value is less than -1; InvalidOperationException if Start() has already been called.</throws>
+        public int ClientReceiveTimeout {
+            get { return _clientReceiveTimeout; }
+            set {
+                if (value < -1) {
+                    throw new ArgumentOutOfRangeException("value", value, "ClientReceiveTimeout must be -1, 0 or a positive number of milliseconds.");
+                }
+                EnsureConfigurable("ClientReceiveTimeout");
+                _clientReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the notifier is still Ready, so listening options cannot change once
+        /// Start has read them.
+        /// </summary>
+        private void EnsureConfigurable(string propertyName) {
+            if (_state != State.Ready) {
+                DiagnosticLog.Log(EventType.Error, "Notifier.{0}: set in the wrong state ({1})", propertyName, _state);
+                throw new InvalidOperationException(string.Format("{0} can only be set while the Notifier is in the Ready state - current state is {1}.", propertyName, _state));
+            }
         }
 
         /// <summary>
@@ -250,15 +318,17 @@
             _state = State.Running;
             _perfCounters.SetState(true);
 
-            IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, _port);
-
-            _acceptSocket = new Socket(AddressFamily.InterNetwork,
+            IPEndPoint endPoint = new IPEndPoint(_localAddress, _port);
+
+            // The socket follows the address family of the local address, so an IPv6 address
+            // gets an IPv6 socket.
+            _acceptSocket = new Socket(endPoint.AddressFamily,
                 SocketType.Stream, ProtocolType.Tcp);
 
             _acceptSocket.Bind(endPoint);
             // The backlog sets how many pending connections the OS queues before refusing new
-            // ones.
-            _acceptSocket.Listen(10);  // arbitrary
+            // ones; see ListenBacklog.
+            _acceptSocket.Listen(_listenBacklog);
 
             DiagnosticLog.Log(EventType.Information, "Notifier.Start: initiating first accept");
 
@@ -376,8 +446,8 @@
                 // complete the accept operation - this yields us the new Socket representing the client.
                 Socket clientSocket = _acceptSocket.EndAccept(ar);
 
-                // In milliseconds.
-                clientSocket.ReceiveTimeout = 5000;
+                // In milliseconds; see ClientReceiveTimeout.
+                clientSocket.ReceiveTimeout = _clientReceiveTimeout;
 
                 // if something else went wrong with the accept, handle it gracefully.
                 // this is questionable logic as Connected doesn't tell us if the socket is "active", whatever that means.
